Several values in this configuration exist once per market: the facility PDF, the service-status object and the invitation link. Only the master request and the e-mail addresses follow the stored locale. For the others, every caller has to read the locale and pick the Indonesia or Vietnam variant itself. That copies the "only an exact VN means Vietnam" rule into more places, where it can drift. The invitation link also needs a code appended by hand, with nothing protecting the query string. Callers should be able to ask for the current market's value directly, and the locale rule should live in one place.

Today the locale rule is written three times. MasterS3Request switches on `UserSetting.Get(StorageKey.Locale)`, with a `"VN"` case and a shared `"ID"`/default branch. EmailAddresses repeats the same comparison inline in both of its properties. Both read the setting on every access, which the header comment promises for locale-dependent members. The rule is the same in each spot: an exact, case-sensitive `"VN"` selects Vietnam, and anything else, including null, selects Indonesia.

Other per-market values have no such accessor. FacilityInfoPdfId and FacilityInfoPdfVn are two consts. IDServiceStatusRequest and VNServiceStatusRequest are two public shared requests, and their doc comment says outright that callers choose between them without the locale switch. InvitedFriendLinks has a complete Vietnam link and an Indonesia link that ends in `invitation_code=`, so the caller must append a code. Each consumer therefore has to re-implement the VN test. A caller that writes `Equals(..., OrdinalIgnoreCase)` or checks for `"ID"` first would disagree with MasterS3Request on values like `"vn"` or null.

My plan is to pull the rule into one private read-only property, IsVietnamLocale. It is `UserSetting.Get(StorageKey.Locale) == "VN"` and is evaluated on each access. C# string `==` is ordinal and null-safe, so it matches the existing switch exactly: `"VN"` gives true, and `"ID"`, `"vn"`, an empty string and null all give false. MasterS3Request becomes a conditional over that property, and EmailAddresses uses it in place of its two inline comparisons. The nested static class can reach a private static member of its enclosing class, so no visibility change is needed. The results stay the same: the same two shared GetObjectRequest instances, the same four addresses.

On top of that rule I add three locale-following members. FacilityInfoPdf returns FacilityInfoPdfVn or FacilityInfoPdfId. ServiceStatusRequest returns VNServiceStatusRequest or IDServiceStatusRequest. InvitedFriendLinks.ForCurrentLocale(invitationCode) returns the Vietnam link unchanged, or the Indonesia link with the code appended. All three are computed properties or methods, not fields, so they follow a locale change at runtime the same way MasterS3Request does. The consts and the two public service-status fields stay, because callers that want a specific market must still be able to name it. I rewrite the service-status comment, since "choose between them without going through the locale switch" would no longer describe the whole picture.

I thought about turning the existing pairs into locale-switched members in place, for example making FacilityInfoPdfId a property. That would break consumers: consts can be used in attributes and switch labels, and the public fields are part of the class surface. Adding new members leaves every current caller untouched. I also thought about a general "pick by locale" helper that takes two arguments. Three one-line members read better, and the reader does not have to remember which argument is Vietnam.

For the invitation link, the code goes through `Uri.EscapeDataString`. It is appended as a query value, so a space, `&` or `#` in a code would otherwise end or split the parameter. For a code like `AB 12`, plain appending gives `...invitation_code=AB 12`, while the new method gives `...invitation_code=AB%2012`. Ordinary alphanumeric codes come out unchanged, so the link is identical for them. A null code is treated as empty, because `EscapeDataString` throws on null and a bare `invitation_code=` matches what appending nothing gives today. In the Vietnam case the code is ignored, because that link is already complete. I state this in the doc comment so nobody expects the code to appear. I leave LPOffIndonesia out of the switch, because it is a separate Indonesia-only link and not a market counterpart.

Examples with the new lines: with the locale stored as `"VN"`, ServiceStatusRequest returns VNServiceStatusRequest, whose key is `master/ZALLEVEL/serviceStatus.json`, and FacilityInfoPdf returns the ZALLEVEL facility URL. With the locale missing, IsVietnamLocale is false, so ServiceStatusRequest returns IDServiceStatusRequest with key `master/TELNELIX/serviceStatus.json`, and MasterS3Request returns IDMasterRequest, as its default branch does today. With `"vn"` in lowercase, everything resolves to Indonesia, just as under the current switch.

Edge cases: every access reads the setting, so a value fetched before a locale change stays on the old market. That is the existing behavior of MasterS3Request. The new request property hands out the same shared instances as the fields, not copies. As with MasterS3Request, a caller that mutates the returned request mutates it for everyone, and the doc comment says which instances are returned. The helper is private, so no new public name appears beyond the three accessors.

Nothing outside this class has to change. DataService's `MasterS3Request.Key.Split('/')[1]` still gets `TELNELIX` or `ZALLEVEL`, and the call-center view model still gets the same addresses. Callers that currently pick a service-status request, facility PDF or invitation link by hand can move over later.

A test should set the locale to `"VN"`, `"ID"`, `"vn"` and nothing, and check that MasterS3Request, ServiceStatusRequest, FacilityInfoPdf and both email addresses agree on the market in every case. It should assert reference equality with the existing fields, not equality of keys. For the invitation link, it should check that `"VN"` returns the Vietnam link regardless of the code, that a plain code is appended unchanged for other locales, that a code containing a space or `&` is percent-encoded, and that null yields the bare Indonesia prefix.

@@ -52,6 +52,12 @@
     public const string FacilityInfoPdfId = "https://www.passport.example/book/facility/TELNELIX/facility.pdf";
     public const string FacilityInfoPdfVn = "https://www.passport.example/book/facility/ZALLEVEL/facility.pdf";
     /// <summary>
+    /// The facility PDF for the stored locale, chosen by the same rule as MasterS3Request: only an
+    /// exact "VN" picks FacilityInfoPdfVn, and every other value, including a missing one, gets
+    /// FacilityInfoPdfId. Read on each access, so it follows the current setting.
+    /// </summary>
+    public static string FacilityInfoPdf => IsVietnamLocale ? FacilityInfoPdfVn : FacilityInfoPdfId;
+    /// <summary>
     /// Holds a {0} composite-format slot that must be filled before the URL can be used.
     /// </summary>
     public const string FreeServiceCouponPdf = "https://www.passport.example/book/service/ZALLEVEL/coupon_{0}.pdf";
@@ -90,8 +96,8 @@
     };
 
     /// <summary>
-    /// These service-status requests are public, and callers choose between them without going
-    /// through the locale switch.
+    /// These service-status requests stay public so a caller can still name one market directly.
+    /// ServiceStatusRequest picks between them by the stored locale.
     /// </summary>
     public static readonly GetObjectRequest IDServiceStatusRequest = new GetObjectRequest
     {
@@ -104,6 +110,12 @@
         BucketName = "prd-yta-appdb-comn",
         Key = "master/ZALLEVEL/serviceStatus.json",
     };
+
+    /// <summary>
+    /// The service-status request for the stored locale, by the same rule as MasterS3Request. It
+    /// returns one of the two shared instances above rather than a new object.
+    /// </summary>
+    public static GetObjectRequest ServiceStatusRequest => IsVietnamLocale ? VNServiceStatusRequest : IDServiceStatusRequest;
 
     public static readonly GetObjectRequest SubizRequest = new GetObjectRequest
     {
@@ -134,22 +146,14 @@
         return deviceId;
     }
 
-    public static GetObjectRequest MasterS3Request
-    {
-        get
-        {
-            // Only an exact "VN" selects the VN request. "ID", any other value, and a missing
-            // value (null falls to default) all select the ID request.
-            switch (UserSetting.Get(StorageKey.Locale))
-            {
-                case "VN":
-                    return VNMasterRequest;
-                case "ID":
-                default:
-                    return IDMasterRequest;
-            }
-        }
-    }
+    /// <summary>
+    /// The single locale rule shared by every locale-dependent member: only an exact "VN" counts as
+    /// Vietnam. "ID", any other value, and a missing value all count as Indonesia. Read on each
+    /// access, so it follows the current setting.
+    /// </summary>
+    private static bool IsVietnamLocale => UserSetting.Get(StorageKey.Locale) == "VN";
+
+    public static GetObjectRequest MasterS3Request => IsVietnamLocale ? VNMasterRequest : IDMasterRequest;
 
     /// <summary>
     /// Uses the same rule as MasterS3Request: only an exact "VN" locale picks the first address,
@@ -158,12 +162,12 @@
     public static class EmailAddresses
     {
         public static string SenderEmailAddress =>
-            UserSetting.Get(StorageKey.Locale) == "VN"
+            IsVietnamLocale
                 ? "no-reply@motor-vn.example"
                 : "no-reply@motor-id.example";
 
         public static string ReceiverEmailAddress =>
-            UserSetting.Get(StorageKey.Locale) == "VN"
+            IsVietnamLocale
                 ? "cskh@motor-vn.example"
                 : "contact_center@motor-id.example";
     }
@@ -177,5 +181,16 @@
         /// </summary>
         public const string Indonesia = "https://www.passport.example/referral/index.html?page=ReferralCodePage&invitation_code=";
         public const string LPOffIndonesia = "https://www.passport.example/store/TELNELIX/store_link.html";
+
+        /// <summary>
+        /// The invitation link for the stored locale. Vietnam gets its complete link and the code is
+        /// ignored. Every other locale gets the Indonesia link with the code appended, escaped so
+        /// that characters such as '&' or spaces cannot break the query string. A null code is
+        /// treated as empty.
+        /// </summary>
+        public static string ForCurrentLocale(string invitationCode) =>
+            IsVietnamLocale
+                ? Vietnam
+                : Indonesia + Uri.EscapeDataString(invitationCode ?? string.Empty);
     }
 }
